The map screen shows only the latest value of the selected item, so a peak or a dip is gone as soon as the next update arrives. Someone who glances at the map now and then cannot tell how far the value has moved. While live values are shown, the info label should also give the lowest and highest value seen for the current item, once they differ, rounded like the live message. The range should survive recreation of the screen, start again when the item or its unit changes, and never appear over an opened log.

The activity turns each value event into a text and forgets it. In the handler the matching value is rounded to one decimal, formatted together with the unit text and handed to ShowMessage on the UI thread. Nothing is kept between two events, so the only number the user can read is the most recent one. The info label next to it carries just the name and unit, and it stays the same however far the value travels.

The map screen is the place where this hurts, because people look at it in short glances while moving. What I want is a small memory beside the live message: the lowest and the highest value the user could have seen, placed in the label that already names the item. That needs no new view and no new layout.

The first decision is what the range belongs to. I could compare the item objects returned by GetMapItem, but I would then rely on getting the same instance every time, which still has to be checked. The label text is a better key. It is built from the display name and the unit text, so it differs when another item is selected and also when the unit system changes the unit text. A range collected in one unit must not be continued in another, and the text key gives me that for free.

To use the label as a key I need to build it in more than one place, so the expression inside ShowLocationInfo moves into GetInfoLabel. The rule stays as it is: the display name alone when the unit text is empty, otherwise both through the same format string. For a null item it returns an empty string, while ShowLocationInfo keeps its own null branch and still clears the text.

I deliberately do not put the range into ShowLocationInfo itself. It is protected, so subclasses probably call it, perhaps also for a log, and a live range has no business there. A check of mapPresenter inside it would be risky too: OnCreate shows the first label before InitializeMap, and the presenter is perhaps not set by then. Instead ShowCurrentItemInfo calls ShowLocationInfo for the selected item and then puts the range on top when it still belongs to that label. The three places in this class that show the selected item, namely OnCreate, CloseLogFile and RefreshLocationInfo, go through it.

Recording happens in RecordObservedValue, which runs inside the existing UI-thread callback and after the second IsRouteActive check. The three fields are therefore only touched on one thread, and I need no lock. It also means the range covers only values that reach the live message: a value that is suppressed because a route has started does not widen it. The method looks at IsShowingLog once more, because a log may open between the event and the callback, and the label would then be overwritten with live data.

There is a second race in that gap. The selected item can change after the label for the value is computed but before the callback runs. A late value of the old item would then throw away the range that has just begun for the new one. I compare the label that came with the value against the label of the currently selected item and ignore the value for the range if they differ. The message itself is still shown in that case, as it is today.

Here is how it plays out for an item called Load with an empty unit text, in a culture with a decimal point. Values of 12.34, 11.96 and 12.91 arrive. Under the present lines the messages carry 12.3, 12 and 12.9 in turn, and the label reads Load throughout. Under the new lines the messages carry the same numbers, while the label reads Load after the first value, Load (12 .. 12.3) after the second and Load (12 .. 12.9) after the third.

After the first value the lowest and highest are equal, and a range from 12.3 to 12.3 says nothing, so the label stays plain until they differ. I use two dots instead of a dash because values can be negative: -5.04 followed by 3.26 gives (-5 .. 3.3), whereas a dash next to a minus sign is hard to read at a glance. The label goes in as a format argument, so any braces in a name do no harm.

Rounding comes before the comparison, not after it. If I kept the raw numbers, the label would be rewritten for differences nobody can see, and the shown range would have to be rounded again. With the rounded value, the label is refreshed only when a visible bound moves. The message uses the same rounded variable, so its text does not change. A value that is not a number, or is infinite, is skipped for the range: if NaN came first, later comparisons against it would all be false and the range would be stuck.

Recreation of the activity, for example on a configuration change, would lose plain fields. OnSaveInstanceState writes the label and both bounds to the bundle when there is something to keep, and OnCreate reads them back before it shows the first label. On a first start the bundle is null and the label stays null. If the restored label no longer matches the selected item, ShowCurrentItemInfo drops it at once, which also covers a changed unit or a changed display language.

Dropping the range inside ShowCurrentItemInfo gives a simple rule when the user switches items. Once the label of another item has been shown, the old range is gone, whether or not a value for that other item has arrived, and going back to the first item starts afresh. Keeping one range per item in a dictionary is possible, but it makes the saved state larger and raises the question of how old a range may be when it returns. One range for the item on screen is what the user needs here.

RecordObservedValue catches and logs its own exceptions, in the way RefreshLocationInfo does, and it runs before ShowMessage. A failure in the range then cannot suppress the live message. The order matters for another reason: should a subclass write its message into the same text view, which I still have to check, the message wins and that screen looks as it does today.

A test should pin down the sequence above, including the plain label after the first value, and a negative lower bound. It should also check that a late value of a previously selected item leaves the range alone, that a unit change restarts it, that a bundle round trip restores it for the same label and discards it for another, and that closing a log brings the range back. Two more cases are a value arriving while a log is open, which must leave the label untouched, and a first value that is not a number, after which ordinary values must still build a range.

@@ -4,7 +4,8 @@
  * location permission if it is missing. Between OnResume and OnPause it listens to the
  * synchronizer's map-item and value events and to the tracker's location events, so those handlers
  * only fire while the activity is in the foreground. Value updates become a rounded text message
- * on the UI thread unless a log is shown or a route is active. Context and options menu selections
+ * on the UI thread unless a log is shown or a route is active, and their lowest and highest value
+ * is shown in the info label and kept in the instance state. Context and options menu selections
  * end in mapPresenter.HandleMenuItem.
  */
 using Android.App;
@@ -53,6 +54,23 @@
         private PermissionRequester permissionRequester;
 
         /// <summary>
+        /// Label, lowest and highest live value.
+        /// </summary>
+        private const string ObservedRangeFormat = "{0} ({1} .. {2})";
+
+        private const string ObservedLabelKey = "observedLabel";
+        private const string ObservedMinimumKey = "observedMinimum";
+        private const string ObservedMaximumKey = "observedMaximum";
+
+        /// <summary>
+        /// Label (name and unit) the observed range belongs to, null while there is no range. The
+        /// three fields are only touched on the UI thread.
+        /// </summary>
+        private string observedLabel;
+        private double observedMinimum;
+        private double observedMaximum;
+
+        /// <summary>
         /// Called before the views below are looked up.
         /// </summary>
         protected abstract void InitializeViews();
@@ -105,7 +123,8 @@
                 menuButton.Visibility = ViewStates.Gone;
             }
 
-            ShowLocationInfo(AppBootstrap.Synchronizer.GetMapItem());
+            RestoreObservedRange(bundle);
+            ShowCurrentItemInfo();
             InitializeMap();
 
             this.mapPresenter.ReadStartIntent(this.Intent);
@@ -299,6 +318,30 @@
         }
 
         /// <summary>
+        /// Keeps the observed range for a recreated activity; OnCreate reads it back.
+        /// </summary>
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            try
+            {
+                if (observedLabel != null)
+                {
+                    outState.PutString(ObservedLabelKey, observedLabel);
+                    outState.PutDouble(ObservedMinimumKey, observedMinimum);
+                    outState.PutDouble(ObservedMaximumKey, observedMaximum);
+                }
+            }
+            catch (System.Exception ex)
+            {
+                AppBootstrap.ErrorReporter.LogException(ex);
+            }
+            finally
+            {
+                base.OnSaveInstanceState(outState);
+            }
+        }
+
+        /// <summary>
         /// Forwarding to Xamarin.Essentials lets permission requests made through it complete.
         /// </summary>
         public override void OnRequestPermissionsResult(int requestCode, string[] permissions, [GeneratedEnum] Permission[] grantResults)
@@ -316,15 +359,109 @@
 
         /// <summary>
         /// The label is the display name alone when the unit text is empty, otherwise name and unit
-        /// through a format string. The bar takes its maximum and minimum from Bounds.GetBounds. A
-        /// null item clears the text but leaves the bar values as they were.
+        /// through a format string. It is empty for a null item.
+        /// </summary>
+        private string GetInfoLabel(FilterableItem item)
+        {
+            if (item == null)
+            {
+                return string.Empty;
+            }
+
+            var unitText = item.GetUnitText(AppBootstrap.Platform2.__n19e86678568f3fd946e3b0b9().GetUnitSystem());
+            return string.IsNullOrEmpty(unitText) ? item.GetDisplayName() : string.Format(StringTable.ReadText38940Len18(), item.GetDisplayName(), unitText);
+        }
+
+        /// <summary>
+        /// Shows the selected map item and, once two different values were seen for it, their
+        /// range. A range that belongs to another item or unit is dropped here.
+        /// </summary>
+        private void ShowCurrentItemInfo()
+        {
+            var item = AppBootstrap.Synchronizer.GetMapItem();
+            ShowLocationInfo(item);
+
+            if (observedLabel != null && observedLabel != GetInfoLabel(item))
+            {
+                observedLabel = null;
+            }
+
+            if (observedLabel != null && observedMinimum < observedMaximum)
+            {
+                infoText.Text = string.Format(ObservedRangeFormat, observedLabel, observedMinimum, observedMaximum);
+            }
+        }
+
+        /// <summary>
+        /// Widens the observed range by one rounded value and refreshes the label only if a bound
+        /// moved. Must run on the UI thread.
+        /// </summary>
+        private void RecordObservedValue(string label, double value)
+        {
+            try
+            {
+                // NaN as a first value would make every later comparison false.
+                if (mapPresenter.IsShowingLog || double.IsNaN(value) || double.IsInfinity(value))
+                {
+                    return;
+                }
+
+                // The selection may have changed since the value was received.
+                if (label != GetInfoLabel(AppBootstrap.Synchronizer.GetMapItem()))
+                {
+                    return;
+                }
+
+                if (label != observedLabel)
+                {
+                    observedLabel = label;
+                    observedMinimum = value;
+                    observedMaximum = value;
+                }
+                else if (value < observedMinimum)
+                {
+                    observedMinimum = value;
+                }
+                else if (value > observedMaximum)
+                {
+                    observedMaximum = value;
+                }
+                else
+                {
+                    return;
+                }
+
+                ShowCurrentItemInfo();
+            }
+            catch (System.Exception ex)
+            {
+                AppBootstrap.ErrorReporter.LogException(ex);
+            }
+        }
+
+        /// <summary>
+        /// The bundle is null when the activity is created for the first time.
+        /// </summary>
+        private void RestoreObservedRange(Bundle bundle)
+        {
+            observedLabel = bundle?.GetString(ObservedLabelKey);
+            if (observedLabel != null)
+            {
+                observedMinimum = bundle.GetDouble(ObservedMinimumKey);
+                observedMaximum = bundle.GetDouble(ObservedMaximumKey);
+            }
+        }
+
+        /// <summary>
+        /// Shows the plain label without the observed range. The bar takes its maximum and minimum
+        /// from Bounds.GetBounds. A null item clears the text but leaves the bar values as they
+        /// were.
         /// </summary>
         protected void ShowLocationInfo(FilterableItem fna)
         {
             if (fna != null)
             {
-                var value = fna.GetUnitText(AppBootstrap.Platform2.__n19e86678568f3fd946e3b0b9().GetUnitSystem());
-                var bca = string.IsNullOrEmpty(value) ? fna.GetDisplayName() : string.Format(StringTable.ReadText38940Len18(), fna.GetDisplayName(), value);
+                var bca = GetInfoLabel(fna);
                 var width1 = Bounds.GetBounds((Logging.ListItem)fna, true);
                 UpdateInfo(bca, (float)width1.Maximum(), (float)width1.Minimum());
             }
@@ -403,7 +540,7 @@
             if (mapProvider != null)
             {
                 ClearMap();
-                ShowLocationInfo(AppBootstrap.Synchronizer.GetMapItem());
+                ShowCurrentItemInfo();
                 colorBar.Visibility = ViewStates.Gone;
                 RefreshMapState();
             }
@@ -506,8 +643,9 @@
 
                     if (itemAndValue.Key != null)
                     {
-                        var value = itemAndValue.Value;
-                        var valueText = string.Format(StringTable.ReadText38422Len14(), System.Math.Round(value, 1), loggableItem.GetUnitText(AppBootstrap.Platform2.__n19e86678568f3fd946e3b0b9().GetUnitSystem()));
+                        var value = System.Math.Round(itemAndValue.Value, 1);
+                        var valueText = string.Format(StringTable.ReadText38422Len14(), value, loggableItem.GetUnitText(AppBootstrap.Platform2.__n19e86678568f3fd946e3b0b9().GetUnitSystem()));
+                        var label = GetInfoLabel(loggableItem);
 
                         BackgroundRunner.RunOnUiThread(this, () =>
                         {
@@ -515,6 +653,7 @@
                             // since the first check.
                             if (!IsRouteActive())
                             {
+                                RecordObservedValue(label, System.Convert.ToDouble(value));
                                 ShowMessage(valueText);
                             }
                         });
@@ -528,13 +667,13 @@
         }
 
         /// <summary>
-        /// Wraps ShowLocationInfo so an exception from the UI-thread callback is logged.
+        /// Wraps ShowCurrentItemInfo so an exception from the UI-thread callback is logged.
         /// </summary>
         void RefreshLocationInfo()
         {
             try
             {
-                ShowLocationInfo(AppBootstrap.Synchronizer.GetMapItem());
+                ShowCurrentItemInfo();
             }
             catch (System.Exception ex)
             {
